An aggregate info records the alias of the table it belongs to, but callers can only read that alias or overwrite it whatever it was. When the planner renames one table, each caller has to compare aliases itself first, and forgetting to do so silently moves aggregates of other tables. We want to be able to ask an aggregate info whether it belongs to a given table alias, and to have it follow the renaming of one table. Infos of other tables must come back as the very same instance. Matching is exact, null aliases are rejected, and existing behaviour stays unchanged.

The class ties an aggregate expression to the alias of the table it belongs to, and its header says so in the first sentence. What it offers around that alias is thin, though. getTableAlias hands the string out, and a set method, as the header describes it, returns a new instance with one field replaced. Neither takes part in the question the alias exists to answer, which is whether this aggregate belongs to the table at hand.

That gap matters when a table alias changes during planning. A rename is a statement about one table, while the setter is a statement about one instance, and it applies whatever alias was there before. Take two infos, one with table alias t1 and one with t2, and rename t1 to t9. Calling the setter on both today gives t9 and t9, so the second aggregate now points at a table it never came from. Nothing fails at that moment; the wrong alias simply travels on. The correct form needs a comparison written out at each call site.

I want two small instance methods. belongsToTable answers the membership question, and replaceTableAlias takes the old and the new alias and uses that answer to decide. With the same two infos, replacing t1 by t9 gives t9 for the first and leaves the second at t2. I keep the predicate public because filtering aggregates by table is useful without any rename, and because the rename is then defined in terms of something a caller can check independently.

The alternative is to give the existing setter a condition, but its unconditional meaning is legitimate and callers may depend on it, so it stays as it is. I also considered a helper that renames across a whole collection. That would force a choice of collection type on a class that deals in single values, and a loop over the instance method is short enough. The actual replacement goes through setTableAlias, so there is still one path that builds an instance with a different table alias, and the constructor gains no new caller.

When the alias does not change, I return this instead of an equal copy. Instances are immutable, so sharing is safe, and a caller can tell by reference whether anything happened. The same holds when the old and new alias are equal: renaming t1 to t1 on an info of t1 satisfies the first test but not the second, so the instance itself comes back. One consequence touches the remark on the hash field, which speaks only of instances starting again at 0. An instance returned unchanged keeps whatever hash it has already cached, and the remark should say so.

The comparison is plain string equality, so T1 and t1 are different tables here. SQL aliases are often treated without regard to case, but this class should not introduce a looser rule of its own; if aliases need folding, that probably belongs where they are created. For null I follow the checks the header describes for the set methods. Both arguments of the rename are checked before the comparison, because otherwise a null new alias would slip through whenever the old alias does not match, and the mistake would surface only for some inputs.

A limit worth knowing is that each call handles one rename. Swapping two aliases with two calls does not work: an info of t1 goes to t2 under the first call and back to t1 under the second. A caller who needs a swap has to go through a temporary alias. Existing callers are unaffected, since both methods are additions; findAggrExt, for instance, builds its info through create with the alias taken from the extension, and that keeps working as it does now.

Tests should pin down that a matching info gets the new alias while its valref, column alias and body are preserved, that a non-matching info is returned as the same reference, and that renaming to the same alias also returns the same reference. They should also cover aliases differing only in case, and a null new alias on an info that does not match, which must be rejected just as it is on one that does.

@@ -2,9 +2,10 @@
  * Holds an aggregate expression together with the alias of the table it belongs to, as an
  * immutable value of four non-null fields: table alias, valref, column alias and a CAggrExprBody.
  * create and each set method check for null before the private constructor runs, and a set method
- * returns a new instance with one field replaced. eq compares the fields in declaration order and
- * stops at the first difference, while GetHashCode mixes the same four fields and caches the
- * result.
+ * returns a new instance with one field replaced. replaceTableAlias changes the table alias only
+ * on an instance that belongs to the renamed table, as told by belongsToTable, and otherwise
+ * returns the instance itself. eq compares the fields in declaration order and stops at the first
+ * difference, while GetHashCode mixes the same four fields and caches the result.
  */
 namespace elmevio.odl_sql.engine.planner.types {
 	using System;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Cached hash, where 0 means not yet computed; instances returned by the set methods start
-	/// again at 0.
+	/// again at 0, while an instance that replaceTableAlias returns unchanged keeps its cached
+	/// value.
 	/// </summary>
 	private int hash;
 	private readonly string tableAlias;
@@ -62,6 +64,18 @@
 	}
 
 
+	/// <summary>
+	/// True when tableAlias is exactly the alias of the table this aggregate belongs to; as in eq,
+	/// upper and lower case differ.
+	/// </summary>
+	virtual public  bool
+			belongsToTable(string tableAlias) {
+		SchemaException.ensure(tableAlias != null);
+		bool result = this.tableAlias.Equals(tableAlias);
+		return result;
+	}
+
+
 	virtual public  string
 			getValref() {
 		string result = valref;
@@ -91,6 +105,26 @@
 			setTableAlias(string tableAlias) {
 		SchemaException.ensure(tableAlias != null);
 		CAggrExprInfo result = new CAggrExprInfo(tableAlias, valref, colAlias, body);
+		return result;
+	}
+
+
+	/// <summary>
+	/// Follows the renaming of one table: an aggregate that belongs to oldAlias moves to newAlias,
+	/// and any other stays where it is. This same instance is returned whenever the alias does not
+	/// change, which includes renaming a table to its own alias. Both arguments are checked for
+	/// null even when oldAlias does not match.
+	/// </summary>
+	virtual public  CAggrExprInfo
+			replaceTableAlias(string oldAlias, string newAlias) {
+		SchemaException.ensure(oldAlias != null);
+		SchemaException.ensure(newAlias != null);
+		CAggrExprInfo result;
+		if (belongsToTable(oldAlias) && !belongsToTable(newAlias)) {
+			result = setTableAlias(newAlias);
+		}else  {
+			result = this;
+		}
 		return result;
 	}
 
